The large-grip-length factor for bolts keeps falling as the grip gets longer, but nothing here says when a grip is too long to be allowed at all. Clause 10.3.3.2, which the log entries already cite, limits the grip to eight bolt diameters. A joint beyond that gets a reduced factor that looks like any other result.

Callers should be able to ask whether a grip length is within that limit, with a grip exactly at the limit accepted. When logging is active, the answer should appear in the log with the clause reference. Existing factors and the existing five-diameter test must not change.

The factor is worked out in two steps. Condition asks whether l_g is below 5 * d, less a margin of MathEx.ZERO, and the caller then takes either the value 1 or the result of CalcFalse, which is the smaller of 8.0 * d / (3.0 * d + l_g) and beta_Lf. The bolt design code does just this: it passes the grip and the diameter to Condition and picks CalcTrue or CalcFalse from the answer.

The gap is at the far end of the range. The expression in CalcFalse is smooth and positive for every positive l_g, so it never signals that the grip has left the range the clause allows. Take d = 20, l_g = 200 and beta_Lf = 0.95. Condition gives false, and CalcFalse gives 160/260, about 0.615. That looks like an ordinary reduction, yet the grip is ten diameters and the limit is eight, which is 160 here. Someone reading the number alone has no reason to suspect the joint.

What is needed is a second yes/no question next to the first, so I add ConditionMaxGrip with the same argument order as Condition, l_g and then d. Keeping the order matters because both are plain doubles and CalcFalse takes them the other way round; a third convention would invite swapped arguments that compile without complaint. For the example above the new check returns false, while the factor is still 0.615. With l_g = 120 it returns true, and the factor is still 160/180, about 0.889.

I considered putting the limit inside CalcFalse, either by returning zero past eight diameters or by throwing. Both would change what the present caller receives. A zero factor would make the capacity vanish without an explanation, and an exception would stop a design run that completes today. The limit is a detailing rule rather than part of the factor, so a separate answer fits better and leaves the caller to decide whether to warn, reject or try another bolt. The cost is that the check protects nobody until a caller asks for it. I accept that here, and the comments in CalcFalse should say plainly that it applies no upper limit.

The boundary needs care, and it goes the opposite way from the existing one. Condition subtracts MathEx.ZERO, so a grip equal to five diameters falls to the reduced branch. The limit forbids only a grip greater than eight diameters, so equality has to pass, and a small rounding excess from summing plate thicknesses should not fail it. Hence l_g is compared with 8 * d plus the margin. With d = 20, a grip of 160 is accepted and one of 161 is not, assuming MathEx.ZERO is the tiny tolerance its use in Condition suggests.

The two questions are independent. A grip below five diameters always passes the limit too, for any positive diameter, so a caller can ask about the limit before or after choosing the branch. No case arises in which the factor is 1 and the grip is also too long.

For the log I follow the pattern Condition uses: compute the result, write an entry only if IsLogginActive is true, and return the result either way. The entry shows the comparison in symbols, then with the values substituted, then the outcome, and it cites Cl. 10.3.3.2 so the reader can trace the limit. It is written only when the new check is called, so design reports keep their present content until a caller adopts it. I write the comparison as plain characters, <=, because I would still have to check how the log renders other symbols.

A test should pin the boundary first: for d = 20, true at 120 and at 160, false at 161 and at 200. It should also confirm that CalcFalse(20, 200, 0.95) still returns 160/260 and that Condition still returns false at 100, so the new question is shown to leave both existing answers alone. Running the check with logging on and off should give the same boolean.

@@ -4,6 +4,10 @@
  * CalcFalse, which gives 8d/(3d + l_g) capped by beta_Lf. Each method returns its value whether or
  * not logging is active, and writes the log entry only when IsLogginActive is true. The
  * TimesFactor overloads scale the result, while the others pass 1 to the logger.
+ *
+ * ConditionMaxGrip is a separate check that the grip length does not exceed eight bolt diameters.
+ * It does not alter the factor: CalcFalse still returns a value for a grip beyond that limit, so a
+ * caller that has to reject such a joint must ask for the check itself.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,6 +24,22 @@
                 Nomenclature.DisplayName(190), Nomenclature.DisplayName(72), l_g.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Convert.ToString(Result) },
                Priority: EQuationPriority.Medium
                );
+        }
+
+        /// <summary>
+        /// Logs the upper limit on the grip length, first with symbols and then with l_g and d
+        /// substituted, followed by the outcome of the check.
+        /// </summary>
+        private static void WriteConditionMaxGripToLog(double l_g, double d, bool Result)
+        {
+            AddEquationToLog("{6}<=8.0*{7}{3} ® {3}{8}<=8.0*{9}{3} ® {3}{5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(190), Nomenclature.DisplayName(72),
+                l_g.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                Convert.ToString(Result) },
+                Priority: EQuationPriority.Medium,
+                Reference: "Cl. 10.3.3.2"
+                );
         }
 
         private static void WriteCalcTrueToLog(double TimesFactor, double Result)
@@ -78,6 +98,18 @@
             if (IsLogginActive()) WriteConditionToLog(l_g, d, Result); return Result;
         }
 
+        /// <summary>
+        /// Tests the grip length against the upper limit of eight bolt diameters. True means the grip
+        /// is allowed. The factor is not affected, so the caller decides what a false leads to.
+        /// </summary>
+        public static bool ConditionMaxGrip(double l_g, double d)
+        {
+            // Adding MathEx.ZERO as a margin means an l_g equal to 8*d still gives true. With d = 20
+            // the limit is 160, so l_g = 160 passes and l_g = 200 does not.
+            bool Result = l_g <= 8 * d + MathEx.ZERO;
+            if (IsLogginActive()) WriteConditionMaxGripToLog(l_g, d, Result); return Result;
+        }
+
         public static double CalcTrue()
         {
             double Result = 1.00;
@@ -95,6 +127,8 @@
             // EqBoltLongJointReductionFactor uses for its result, so that factor is needed first.
             // Example: d = 20 and l_g = 120 give 160/180 = 0.889, and with beta_Lf = 0.95 the
             // result stays 0.889. With beta_Lf = 0.8 it drops to 0.8.
+            // No upper limit on l_g is applied here: d = 20 and l_g = 200 still give 160/260 = 0.615,
+            // although the grip is longer than 8*d. ConditionMaxGrip is the check for that.
             double Result = MathEx.Min(8.0 * d / (3.0 * d + l_g), beta_Lf); if (IsLogginActive()) WriteCalcFalseToLog(1, d, l_g, beta_Lf, Result);
             return Result;
         }
